When the network is down or untrusted, opening or refreshing a packaged web app on one of its inner pages, for example `/v1/web/foo/1.0/settings/profile`, gets a 404, although the app is available locally. Only addresses that match a packaged file work.

A page load of such an inner address should open the app from its local package, at the address that was asked for, so users can return to where they were while offline. Missing files, non-page requests, shell addresses, local debugger addresses and apps with no local package must be answered as they are today.

When the network is unavailable or `UntrustedNetwork` is set, `OnWebResourceRequested` asks `IsIncludedInOfflinePackage` whether the requested address matches something in the package index. If it does, `FetchFromLocalResource` answers. If it does not, and the address is not a local debugger one, the last branch logs "Return 404 direct" and calls `GenerateNotFoundResponse`. That is right for a missing image, but wrong for an address that only the app's own client-side router understands.

Take a page load of `https://host/v1/web/foo/1.0/settings/profile` while offline, with app `foo` packaged. The path key is `settings/profile`, no such file is in the package, and the user gets a 404. Loading `https://host/v1/web/foo/1.0/` works, because an empty relative path becomes `index.html`. So the same app opens or fails depending on where the user was when the page was reloaded.

What is needed is the usual single-page rule: a page load that names a route gets the app's start page, and the script in it reads the address and shows the right view. I answer with the contents of `index.html` and do not redirect to it, because a redirect would change the address and lose the route, which is the very thing the user wants back.

The tempting place for this is `GetAppNameAndPathFromUrl`, which already turns an empty path into `index.html`. I leave its result alone. It sees only a string, so it cannot tell a page load from a script's data request, and any mapping there would apply to every lookup that goes through it. The event arguments carry `ResourceContext` and the request method, so the decision belongs in a check that receives the arguments.

That check is `IsPageRouteInOfflinePackage`. It accepts only a `GET` whose context is `Document`. A `fetch` for `settings/profile` from inside the app has another context and keeps its 404, which matters because a caller expecting JSON would choke on an HTML page with status 200. A form post to the same address is refused as well, since answering it with the start page would pretend the submission had gone through.

The address itself must have the web app shape. For the example, `Uri.Segments` is `/`, `v1/`, `web/`, `foo/`, `1.0/`, `settings/`, `profile`, seven items, and the app root accounts for the first five. Requiring more than five means that something really follows the version. A shorter address such as `https://host/v1/web/foo` has four segments and is refused, so I never have to guess which app it means. Shell addresses fail the comparison on the third segment.

A last segment with a dot in it is taken as a file name. A page load of `https://host/v1/web/foo/1.0/img/logo.gif` with no such file in the package therefore still ends in the 404, rather than a start page posing as a picture. The cost is that a route like `users/jane.doe` is not recognised. I accept that, because such a route behaves as it does now, while the opposite mistake would hide a broken package. The dot in `1.0` does no harm, since only the last segment is examined.

Where the check sits matters too. I put it after the test for `127.0.0.1`, so a local debugger session is still left to the browser, and before the final 404. The exact lookup stays first, so a packaged file always wins over the route rule. The check also insists on https, because `MakeResponse` builds a response only for addresses starting with `https://`. Without that condition a plain http route would pass the check, get a null response, and go to the browser instead of receiving the 404 it gets now.

Serving the page needs one change further down. `MakeResponse` derives the entry from the address, so for `settings/profile` it would look for a file that does not exist, and the indexer would throw. I give it and `FetchFromLocalResource` an optional package key. When it is absent the key still comes from the address, so the existing `FetchFromLocalResource(sender, args)` call behaves as before. When it is present, both the entry and `GetContentType` use it. The second half is easy to miss: a content type taken from `settings/profile`, which has no extension, would probably come out empty, whereas `index.html` gives an HTML type.

The literal `index.html` would now be needed in two places that must agree, the fallback in `GetAppNameAndPathFromUrl` and the route rule, so I name it `StartPageKey`. The check also confirms that the app is in the index and holds that key before promising an answer. An app that is not packaged, or one packaged without a start page, keeps its 404.

One limit lies with the packages. If a start page refers to its script as plain `main.js`, the browser resolves it against the route, here to `settings/main.js`, and that lookup fails. A package with a base address or root-relative references is fine. I expect any app that supports deep links online already needs this, but it still has to be checked for the shipped packages. Framed documents probably carry the `Document` context too, and the same answer suits them. `WidgetPage` hands its event straight to `OnWebResourceRequested`, so nothing changes in how it calls in; what it will notice is a successful load where a failed one used to come.

A test should pin the offline cases with a package for `foo`. `settings/profile` as a `GET` document gives 200, the bytes of `index.html` and an HTML content type. The same address with a fetch context, as a `POST`, or over http gives 404, and so does `img/logo.gif` when it is not packaged. A route in an app with no package gives 404, and a `127.0.0.1` address with no matching package file is left with no response set. A packaged file must still come back as itself, with the type its own extension maps to.

@@ -46,6 +46,16 @@
 
         private const string ShellAppName = "shell";
         private const string ThirdPartyNoticeName = "ThirdPartyNotice.md";
+        /// <summary>
+        /// Package key of an app's start page. It answers a URL with an empty relative path, and an
+        /// offline page load of a client-side route inside a web app.
+        /// </summary>
+        private const string StartPageKey = "index.html";
+        /// <summary>
+        /// Number of Uri.Segments in an app root such as "/v1/web/foo/1.0/". The leading "/" counts
+        /// as one.
+        /// </summary>
+        private const int WebAppRootSegmentCount = 5;
 
         private readonly Dictionary<string, string> _contentTypeMap = new Dictionary<string, string>
         {
@@ -127,7 +137,8 @@
             if (!NetworkMonitorService.Instance.IsNetworkAvailable() || UntrustedNetwork || IsAlwaysFromEmbedResource(args.Request?.Uri))
             {
                 // Serves the file when the app name and path key exist in the index. Otherwise the
-                // request is answered here, or left alone for local debugger URLs.
+                // request is answered here, or left alone for local debugger URLs. A page load of a
+                // client-side route in a packaged web app is answered with that app's start page.
                 if (IsIncludedInOfflinePackage(args.Request?.Uri))
                 {
                    FetchFromLocalResource(sender, args);
@@ -162,8 +173,14 @@
                         {
                             LogUtil.Logger.Info("WebView2RequestInterceptor: local debugger running " + GetSecureLog(args.Request?.Uri));
                         }
+                        else if (IsPageRouteInOfflinePackage(args))
+                        {
+                            LogUtil.Logger.Info("WebView2RequestInterceptor: Serve start page for " + GetSecureLog(args.Request?.Uri));
+                            FetchFromLocalResource(sender, args, StartPageKey);
+                        }
                         else
                         {
+                            // Neither a packaged file nor a page route of a packaged app.
                             LogUtil.Logger.Info("WebView2RequestInterceptor: Return 404 direct for " + GetSecureLog(args.Request?.Uri));
                             GenerateNotFoundResponse(sender, args);
                         }
@@ -301,6 +318,41 @@
         }
 
         /// <summary>
+        /// True for a page load such as "https://host/v1/web/foo/1.0/settings/profile" when the app
+        /// "foo" is packaged with a start page. A last segment with a "." is taken as a file name,
+        /// so a missing file is not a route. Scripts, images and data requests have another
+        /// resource context and never match.
+        /// </summary>
+        private bool IsPageRouteInOfflinePackage(CoreWebView2WebResourceRequestedEventArgs args)
+        {
+            if (args.ResourceContext != CoreWebView2WebResourceContext.Document || args.Request?.Method != "GET")
+            {
+                return false;
+            }
+
+            // MakeResponse serves https URLs only.
+            if (!Uri.TryCreate(args.Request.Uri, UriKind.Absolute, out Uri uri) || uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            var segments = uri.Segments;
+            if (segments.Length <= WebAppRootSegmentCount || segments[1] != "v1/" || segments[2] != "web/")
+            {
+                return false;
+            }
+
+            if (segments[segments.Length - 1].Contains("."))
+            {
+                return false;
+            }
+
+            var appNameAndPath = GetAppNameAndPathFromUrl(args.Request.Uri);
+            return _appToEntryListMap.TryGetValue(appNameAndPath.Item1, out var entryList)
+                && entryList.ContainsKey(StartPageKey);
+        }
+
+        /// <summary>
         /// The deferral brackets the response assignment. When Environment is null, the response is
         /// set to null and the deferral still completes.
         /// </summary>
@@ -322,12 +374,12 @@
 
         /// <summary>
         /// If MakeResponse returns null, no response is set and WebView2 fetches the request
-        /// itself.
-        /// </summary>
-        private void FetchFromLocalResource(CoreWebView2 webView2, CoreWebView2WebResourceRequestedEventArgs args)
+        /// itself. A packageKey selects a file of the app other than the one the URL names.
+        /// </summary>
+        private void FetchFromLocalResource(CoreWebView2 webView2, CoreWebView2WebResourceRequestedEventArgs args, string packageKey = null)
         {
             var deferral = args.GetDeferral();
-            var resourceResponse = MakeResponse(webView2, args.Request);
+            var resourceResponse = MakeResponse(webView2, args.Request, packageKey);
             if (resourceResponse != null)
             {
                 args.Response = resourceResponse;
@@ -337,9 +389,10 @@
 
         /// <summary>
         /// Only https URLs are served. A missing app or path makes the indexers throw
-        /// KeyNotFoundException, which is logged and turned into a null result.
-        /// </summary>
-        private CoreWebView2WebResourceResponse MakeResponse(CoreWebView2 webView2, CoreWebView2WebResourceRequest request)
+        /// KeyNotFoundException, which is logged and turned into a null result. When packageKey is
+        /// null, the path comes from the URL.
+        /// </summary>
+        private CoreWebView2WebResourceResponse MakeResponse(CoreWebView2 webView2, CoreWebView2WebResourceRequest request, string packageKey)
         {
             if (request == null)
             {
@@ -353,7 +406,9 @@
                 {
                     var appNameAndPath = GetAppNameAndPathFromUrl(uri);
 
-                    ZipArchiveEntry zipArchiveEntry = _appToEntryListMap[appNameAndPath.Item1][appNameAndPath.Item2];
+                    // The content type below must follow the served file, so it uses this key too.
+                    var entryKey = packageKey ?? appNameAndPath.Item2;
+                    ZipArchiveEntry zipArchiveEntry = _appToEntryListMap[appNameAndPath.Item1][entryKey];
                     if (zipArchiveEntry == null)
                     {
                         return null;
@@ -371,7 +426,7 @@
                             ms.Position = 0;
                             // The header is "Content-Type: " followed by GetContentType. For an
                             // unknown extension this is just "Content-Type: " with an empty value.
-                            return webView2.Environment?.CreateWebResourceResponse(ms, 200, "OK", "Content-Type: " +  GetContentType(appNameAndPath.Item2));
+                            return webView2.Environment?.CreateWebResourceResponse(ms, 200, "OK", "Content-Type: " +  GetContentType(entryKey));
                         }
                     }
                 }
@@ -458,7 +513,7 @@
                 }
             }
             
-            return new Tuple<string, string>(appName, string.IsNullOrEmpty(relativePath) ? "index.html" : relativePath.ToLowerInvariant());
+            return new Tuple<string, string>(appName, string.IsNullOrEmpty(relativePath) ? StartPageKey : relativePath.ToLowerInvariant());
         }
 
         /// <summary>
